Several address-search tests decide whether a place is set by looking only at the confirmed place. A refused search, a refused other-area place or an offline link could still leave a stored place id, and the tests would not notice. Both values should be checked.

The file's `PlaceId` helper reads `Config.Instance.Place?.Id`, the confirmed place. Its own doc comment warns that `Config.Instance.PlaceId` can be set without it. The first test therefore asserts both values after confirming a suggestion. Two other checks look only at `PlaceId`: the cancelled not-found dialog in the search-key test and the refused other-area place, and the offline place link has no check at all before Retry. In each of them `Launch()` has just cleared both values, so nothing may set either one. A code path that stores the id without confirming the place is exactly what the doc comment describes, and it slips through. Say cancelling the dialog left `Config.Instance.PlaceId` at "brl-1001" while `Place` stayed null. Today `Assert.Null(PlaceId)` passes. With a tuple check, (null, "brl-1001") is compared with (null, null) and fails.

I use the tuple form that the first test already uses, `Assert.Equal((…), (PlaceId, Config.Instance.PlaceId))`. That keeps one assertion per step and reports both values when it fails. A second `Assert.Null` line would stop at the first mismatch and hide the other value. The success checks that follow these refusals become pairs too: "brl-1001" after typing the full address and "brl-1002" after Retry. A half-stored result should not count as success just because the earlier check was weakened.

For the offline link there was no assertion at all between the dialog and the Retry. If the link had loaded the place despite the disconnect, the final check after Retry would still pass. A check right after the dialog, while the network is back but before Retry is tapped, pins down that the offline attempt set nothing. For the other-area place, the existing pair (null, "Brilelio") grows to three elements, and the comment saying "no place is set" now covers the stored id as well.

No check is dropped or loosened. Every old condition remains one element of a tuple. The tests already import `Config`, so nothing new is needed.

@@ -99,11 +99,12 @@
             // cancelling it leaves no place.
             Assert.Contains("  dialog: " + t.loc("search__addressPostalNoFoundTitle"), Enter());
             Tap(t.loc("app__cancel"));
-            Assert.Null(PlaceId);
+            // Neither the confirmed place nor the stored id may be left by the refused text.
+            Assert.Equal((null, null), (PlaceId, Config.Instance.PlaceId));
 
             Type(AddressBar, "12 Birch Street");
             Enter();
-            Assert.Equal("brl-1001", PlaceId);
+            Assert.Equal(("brl-1001", "brl-1001"), (PlaceId, Config.Instance.PlaceId));
         }
 
         [Fact]
@@ -132,9 +133,9 @@
             Type(AddressBar, "harbour");
             var screen = Tap("7 Harbour Road");
             // The place belongs to Town of Eastvale, so the dialog offers that area's site, no
-            // place is set and the service stays Brilelio's.
+            // place is set, neither confirmed nor stored, and the service stays Brilelio's.
             Assert.Contains("  dialog: " + t.loc("search__found") + " | " + t.loc("search__noService__otherSite", "Town of Eastvale"), screen);
-            Assert.Equal((null, "Brilelio"), (PlaceId, Config.Instance.Service.area.name));
+            Assert.Equal((null, null, "Brilelio"), (PlaceId, Config.Instance.PlaceId, Config.Instance.Service.area.name));
             Tap(t.loc("app__yes"));
             // Yes opens the other area's site with the place id carried in the URL fragment.
             Assert.Equal("https://wasteapp.example/eastvale/signup#lansalio-place=evl-2001", Application.Started.Last().Intent.Data.ToString());
@@ -235,9 +236,11 @@
                 CrossConnectivity.Current.IsConnected = true;
             }
             Assert.Contains("  dialog: " + t.loc("error__networkTitle") + " | " + t.loc("error__network"), screen);
+            // The offline attempt sets nothing: only Retry may load the place.
+            Assert.Equal((null, null), (PlaceId, Config.Instance.PlaceId));
             // Retry, now that the network is back, loads the linked place.
             Assert.Contains("Garbage, Green Bin", Tap(t.loc("app__retry")));
-            Assert.Equal("brl-1002", PlaceId);
+            Assert.Equal(("brl-1002", "brl-1002"), (PlaceId, Config.Instance.PlaceId));
         }
 
         [Fact]
